Every viewing of the souvenir ending plays the whole sequence: the opening chat, the twenty-line flashback, the return to the room, the roughly 4.6-second souvenir reveal, and then the closing lines. Only the last conversation gets shorter for someone who has already seen it. Returning players have no way to leave early.

I want a skip option for the ending. It should be offered to players who have already seen the ending, and the scene should be able to offer it on the first viewing as well. Skipping must still save the ending as seen and return to the room exactly as finishing it does.

The ending is a chain of four conversations. Each ShowConversationN method is passed as the EventDelegate callback of the dialog it opens, so every dismissed line calls the same method again with the next index. When msg1Index, msg2Index or msg3Index reaches its array's length, the method fades blackCover in and hands over to the next step. For the first two that is an Invoke after 0.75 seconds. For the third it is the ShowAllSouvenir coroutine, which ends by calling ShowConversation4. The only exit is in ShowConversation4. It saves "play_sou_ending" as "on", sets playedSouEnding, and loads RoomMain.

The one concession to repeat viewers is also there. When playedSouEnding is already true, ShowConversation4 exits at msg4Index == 2 instead of running all seven lines. Everything before that is fixed. A player reopening the ending sits through seven lines, twenty lines, nine lines, the reveal (0.6 + 2 + 2 seconds of waits), and then two more lines. That is the gap: the file already treats returning viewers differently, but only at the very end.

What I want is a skip that a scene button can call. Its visibility follows the same rule the file already uses, playedSouEnding. An inspector option lets the scene offer it on the first viewing too. The button is a new public GameObject field, btnSkip, and the option is a public bool, allowSkipOnFirstView, defaulting to false. With that default, first viewers see exactly what they see today. Start sets the button active or inactive before the first line plays. The field is new and existing scene data has nothing assigned to it, so it can be null. I check for that and leave the button alone, and then skipping simply isn't offered.

The hard part is when to act on the skip. The obvious approach is to have the button load RoomMain immediately. But a UIConversation dialog is almost always open, and its callback points back into this object. I don't control the dialog's lifetime from here, and the only UIManager call the file makes is ShowDialog. A dialog that survives the scene load and then fires ShowConversation2 on a destroyed component is a real risk. So the button only records the request in a private flag, skipRequested, and hides itself. The sequence reacts at its own next step.

That step always goes through one of the four ShowConversationN methods. Dismissing a line calls the owning method. The pending Invoke between conversations calls ShowConversation2 or ShowConversation3. The reveal coroutine ends in ShowConversation4. So each of the four methods gets one check at the top, before its end-of-array test. If skipRequested is set, it calls the new exit routine and returns. The check has to come before the msg2Index == 0 and msg3Index == 0 branches. Otherwise a skip that lands on a pending hand-over would still show or hide roomEntrance, restart the BGM and fade the cover out before leaving.

The exit gets its own private method, LeaveEnding. It holds the two GameConfig lines and the Navigator.LoadScene(Scene.RoomMain) call that currently sit in ShowConversation4. The normal exit in ShowConversation4 calls it too, so skipping and finishing cannot drift apart in what they save. LeaveEnding first calls CancelInvoke. That stops the self-rescheduling EndingTextIdle and any pending conversation hand-over, so nothing fires during the load. A leaving flag makes a second call a no-op.

I considered a simpler alternative that the code itself hints at. I could just shorten the path for repeat viewers the way ShowConversation4 does, for example by starting them at the reveal. That takes the choice away from the player, who may want to rewatch the flashback, and it does nothing for first viewers. An explicit skip keeps the full sequence as the default and leaves the decision to the player.

Here is a concrete case. A returning player presses skip while line 5 of conversation2 is on screen ("つくもん？"). msg2Index has already advanced to 6. Today, dismissing that line shows index 6, and the player has fourteen more lines of conversation2 (indices 6 to 19), nine of conversation3, the reveal and two lines of conversation4 still ahead. With the change, dismissing the line calls ShowConversation2. skipRequested is set, so LeaveEnding runs, writes "play_sou_ending" = "on", and loads RoomMain. No further line, sound or fade plays.

A second case is a skip pressed during the 0.75-second gap after the last line of conversation1. Today the Invoke calls ShowConversation2 at index 0, which enables roomEntrance, plays SUMMER_HILL and the bell, and fades the cover out. With the change, the same Invoke reaches ShowConversation2, sees the flag and leaves under a still-black cover. The load happens from a dark screen instead of flashing the entrance. A skip pressed during the reveal waits for the coroutine to call ShowConversation4, which leaves immediately instead of opening "おみやげコンプリートが…". That wait is at most the 4.6 seconds of the coroutine, and I accept it rather than stopping the coroutine halfway through its tweens.

Edge cases. OnSkipClick re-checks whether skipping is allowed. A button that somehow stays active for a first viewer, with the option off, then does nothing. Repeated presses are ignored once the flag is set. A skip during the last line of conversation3 makes ShowConversation3 leave instead of starting ShowAllSouvenir, which is the intended result. A first viewer who skips with the option on gets the flag saved, just as if they had finished. The header and the "Both exits" comment in ShowConversation4 need updating, because the sequence now has a second way out and the shared routine saves the flag for every exit.

The normal paths keep their behaviour. When msg4Index hits conversation4.Length, or hits 2 for a repeat viewer, the same two GameConfig calls run in the same order before the same LoadScene. The only addition is the CancelInvoke, which cannot be observed because the scene is being replaced anyway. Nothing that loads this scene changes. Elsewhere the scene is still reached through Navigator.LoadScene(Scene.SouvenirEnding) and registered by name, and Start still begins with the dance animation and conversation1.

A test should check several things. With playedSouEnding false and the option off, the button ends up inactive and OnSkipClick changes nothing. With playedSouEnding true, a skip followed by one ShowConversation2 call saves "play_sou_ending" as "on" and loads RoomMain exactly once. After that, a second call, or a late EndingTextIdle Invoke, loads nothing more. A run without a skip must still leave at the same msg4Index as before, 2 for a repeat viewer and 7 for a first viewer.

I expect this to touch seven places: the header comment, the public fields, Start together with the new private state and methods next to the msg indices, the top of each of the first three conversation methods, and ShowConversation4, where the exit becomes a call to the shared routine. Every one of them serves the skip. There is nothing else to change.

@@ -3,8 +3,10 @@
  * the first three ends by fading the cover in and starting the next after the fade. The second
  * conversation shows roomEntrance as a separate scene, and the third returns to the room. After
  * the third, ShowAllSouvenir reveals souCam with an animated label and then runs the fourth
- * conversation. The fourth saves the play_sou_ending flag and loads RoomMain. The three Show*
- * animation methods each leave exactly one navigator Animator active.
+ * conversation. The fourth saves the play_sou_ending flag and loads RoomMain. A skip button,
+ * offered to viewers who have already seen the ending (or to everyone when allowSkipOnFirstView
+ * is set), ends the sequence at its next step instead, saving the flag and loading RoomMain the
+ * same way. The three Show* animation methods each leave exactly one navigator Animator active.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,15 @@
     public GameObject roomEntrance;
     public GameObject lblEndingText;
     public GameObject souCam;
+    /// <summary>
+    /// Optional button that calls OnSkipClick. Hidden unless skipping is allowed.
+    /// </summary>
+    public GameObject btnSkip;
+    /// <summary>
+    /// Offers the skip button on the first viewing too, not only to viewers who have already
+    /// seen this ending.
+    /// </summary>
+    public bool allowSkipOnFirstView = false;
     private string[] conversation1 = new string[]{
         "あれ？ごとうさん、どうしたんですか？",
         "おいらから\nおみやげ長者にお祝い！",//1
@@ -72,6 +83,10 @@
     };
     void Start()
     {
+        if (btnSkip != null)
+        {
+            btnSkip.SetActive(CanSkip());
+        }
         ShowAnimFever();
         ShowConversation1();
     }
@@ -80,9 +95,59 @@
     /// compared with its own array's length to detect the end.
     /// </summary>
     private int msg1Index, msg2Index ,msg3Index, msg4Index;
+    /// <summary>
+    /// skipRequested is set by the skip button and acted on at the next conversation step.
+    /// leaving keeps the flag from being saved and RoomMain from being loaded twice.
+    /// </summary>
+    private bool skipRequested, leaving;
+
+    private bool CanSkip()
+    {
+        return allowSkipOnFirstView || SingletonMono<GameConfig>.Instance.playedSouEnding;
+    }
+
+    /// <summary>
+    /// Called by the skip button. The open dialog is left alone: the sequence ends when its
+    /// callback runs, or when a pending conversation or the souvenir reveal hands over.
+    /// </summary>
+    public void OnSkipClick()
+    {
+        if (!CanSkip() || skipRequested)
+        {
+            return;
+        }
+        skipRequested = true;
+        if (btnSkip != null)
+        {
+            btnSkip.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Saves the play_sou_ending flag and loads RoomMain. Pending Invokes, such as EndingTextIdle
+    /// or the next conversation, are cancelled first.
+    /// </summary>
+    private void LeaveEnding()
+    {
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
+        CancelInvoke();
+        SingletonMono<GameConfig>.Instance.Save("play_sou_ending", "on");
+        SingletonMono<GameConfig>.Instance.playedSouEnding = true;
+
+        Navigator.LoadScene(Scene.RoomMain);
+    }
 
     public void ShowConversation1()
     {
+        if (skipRequested)
+        {
+            LeaveEnding();
+            return;
+        }
         // The 0.75-second Invoke matches the fade length, so the next conversation starts under a
         // fully black cover.
         if (msg1Index == conversation1.Length)
@@ -111,6 +176,12 @@
 
     public void ShowConversation2()
     {
+        // Checked before the index 0 branch so a skip during the fade never reveals roomEntrance.
+        if (skipRequested)
+        {
+            LeaveEnding();
+            return;
+        }
         if (msg2Index == conversation2.Length)
         {
             TweenAlpha.Begin(blackCover, 0.75f, 1f);
@@ -170,6 +241,11 @@
     }
     public void ShowConversation3()
     {
+        if (skipRequested)
+        {
+            LeaveEnding();
+            return;
+        }
         if (msg3Index == conversation3.Length)
         {
             TweenAlpha.Begin(blackCover, 0.5f, 1f);
@@ -221,14 +297,16 @@
 
     public void ShowConversation4()
     {
-        // Both exits save the flag. A viewer who has already seen this ending leaves after two
-        // lines, and a first viewer after all seven.
+        if (skipRequested)
+        {
+            LeaveEnding();
+            return;
+        }
+        // Every exit goes through LeaveEnding, which saves the flag. A viewer who has already
+        // seen this ending leaves after two lines, and a first viewer after all seven.
         if (msg4Index == conversation4.Length || (SingletonMono<GameConfig>.Instance.playedSouEnding && msg4Index == 2 ))
         {
-            SingletonMono<GameConfig>.Instance.Save("play_sou_ending", "on");
-            SingletonMono<GameConfig>.Instance.playedSouEnding = true;
-
-            Navigator.LoadScene(Scene.RoomMain);
+            LeaveEnding();
             return;
         }
         if (msg4Index == 0)
